The editor performance log says that a frame was slow but not why. A slow frame interval is written with only its length, and a frame made of several moderate phases leaves no clue in the individual entries. Nested timings also count the same milliseconds more than once. While the window has focus, a slow frame should show which measured phases it contained, how much time was unmeasured and what garbage collection did. Slow phases and the periodic summary should tell a phase's own time from time spent in nested phases. Long slow stretches must not flood the log.

The log has two views of time today, and neither explains a slow frame. Frame computes the interval since the previous call and hands it to Record, which folds it into the per-name totals and, from 33 ms up, queues a "slow" entry. That entry carries the name, the length, zero bytes and the scene context, and its data argument is always null. So the most interesting line in the file says that something took long and stops there.

The phases inside the frame do reach Record too, but they are only queued on their own from 16 ms. Take a 48 ms frame in which gum.update takes 14 ms, gum.draw takes 12 ms and, say, editor.update_preview takes 9 ms inside gum.update. None of the three passes 16 ms, so the file gets one entry, frame.interval at 48 with null data. The phases only reappear in a summary that comes at most every two seconds, averaged with all the healthy frames around them.

Nesting makes this worse. Scope.Dispose reports plain elapsed time, so an outer scope includes everything measured inside it. If input.action takes 40 ms and ui.stage_thumbnail takes 35 ms of that, the present lines write two slow entries, 40 and 35, and the summary adds both numbers to separate totals. Nothing says that input.action itself only cost 5 ms. Adding the phases of a frame together would count the 35 ms twice.

So I need two things: an own time for each scope, meaning elapsed minus the scopes that ended inside it, and a per-frame collection of phases that Frame can attach to a slow interval. The first makes the second honest, because own times can be summed and subtracted from the interval to give the time that no scope covers.

For own time I keep one thread-static number, the time already spent in scopes nested in the one now open. A scope saves that number when it starts and sets it to zero. When it ends, it subtracts what its children left there, then puts back the saved value plus its own elapsed time. Scope can stay a readonly struct, and no stack or list is allocated. An explicit stack of open scopes would also work, but it costs more and gives nothing extra here. The price is that a scope must end on the thread that started it, which the allocation count in the same struct already assumes.

For the collection per frame I use a second dictionary beside Totals, cleared on every Frame call. Reusing Aggregate there would create a new object per phase per frame, and a performance log that feeds the garbage collector distorts what it measures. A small struct updated in place through CollectionsMarshal avoids that, since clearing a dictionary keeps its capacity. The dictionary is guarded by Gate, like Totals.

Threads need care. A scope that runs on a worker overlaps the frame rather than filling part of it, so counting it would push the measured time above the interval. Frame therefore remembers the thread that calls it, and only scopes ending on that thread join the breakdown; the others still go to the totals as they do now. Start sets the remembered thread to zero, so work measured before the first frame, such as scene.editor_initialize, is not credited to a frame that never contained it.

With the new lines the 48 ms frame carries its own explanation. Sorted by own time it lists gum.draw at 12, editor.update_preview at 9 and gum.update at 5 own out of 14 total. Own times add up to 26, so unmeasured_ms is 22, which points at waiting or at code without a scope. The input example still gives two slow entries at 40 and 35, but their data now says 5 ms and 35 ms own time, and the thumbnail is plainly the culprit.

Unmeasured time also fits the summary. I pass it as the own time of frame.interval, as if the interval were the parent of every phase on its thread. The summary then gets one new field, self_ms, a total for the window, placed after the existing fields. On a healthy frame this figure probably includes the wait for the next tick, so it is no fault by itself, and the comment says so. If a scope is still open across a Frame call, its whole time falls in the frame in which it ends, so I clamp the result at zero rather than report a negative number.

Garbage collection is the other usual reason for a hitch, and it hides inside whichever phase happens to be running. The breakdown gives the collections per generation since the previous Frame call and the pause time in the same span. These overlap the phase times by nature and must not be added to them. The summary's process-wide counts stay as they are, because they answer a different question.

Volume is the main risk. If every frame takes 40 ms, about fifty slow intervals fall into a two-second window, and giving each a list of phases would make the log grow several times faster; the file probably has a size limit that would then be reached early. I allow five breakdowns per summary window, plus one for any frame longer than every frame already broken down in that window. With a steady 40 ms the sixth frame falls back to today's entry with null data, while a 60 ms frame after it still gets its explanation. Each breakdown lists at most eight phases, and phase_count tells how many there were.

Focus matters as well. The game passes IsActive to Frame, and an unfocused window is probably throttled, so its long intervals say little about the editor. Those frames keep their plain slow entry and get no breakdown. The thresholds stay at 33 and 16, now as named constants, because the decision to build the data and the decision to queue the entry must use the same bound.

Nothing changes for the code that calls the log. Frame, Measure and Scope keep their signatures, the existing fields in each entry keep their names and meaning, and Milliseconds remains the full elapsed time. Only the data of slow entries and the extra summary field are new. A script that insists on null data in slow entries would notice, so that is worth checking if one exists. The breakdown is copied into an array before it is queued, since the entry is serialized later, when the dictionary already holds another frame.

A test should pin the arithmetic with nested scopes around short sleeps: the inner own time equals its total, the outer own time is roughly the difference, and own times plus unmeasured_ms match the interval. Further cases are a scope on a worker thread that stays out of the breakdown, an inactive slow frame with null data, a frame under 33 ms that queues no slow interval, and a run of slow frames in which the sixth has no breakdown unless it is the longest so far. Sleeps are imprecise, so the assertions need tolerances or should compare the values with one another.

@@ -3,13 +3,16 @@
  * to a per-session file once a second. Start opens the file and sets Enabled. While enabled,
  * Measure scopes, Frame, Input/DrawCompleted and Event feed Enqueue. Record also folds each timing
  * into per-name aggregates under Gate, and Frame drains these into a summary event about every two
- * seconds. Flush runs from the timer and from Stop, serializing queued entries under WriterGate,
+ * seconds. Scopes that end on the frame thread are also collected in FramePhases, which Frame
+ * attaches to slow frames as a breakdown and clears for the next frame. Flush runs from the timer
+ * and from Stop, serializing queued entries under WriterGate,
  * and Stop also runs at process exit.
  */
 #nullable enable
 
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using KingsValley.Core.SaveSystem;
 
@@ -48,6 +51,37 @@
     /// Null forces the first Frame call to log a focus event whatever the value of isActive.
     /// </summary>
     private static bool? _focus;
+
+    private const double SlowFrameMilliseconds = 33;
+    private const double SlowPhaseMilliseconds = 16;
+    /// <summary>
+    /// Breakdowns allowed between two summaries, so a long slow stretch does not use up the
+    /// file-size cap. A frame longer than all those already broken down is allowed on top.
+    /// </summary>
+    private const int MaximumBreakdowns = 5;
+    private const int MaximumBreakdownPhases = 8;
+
+    /// <summary>
+    /// Phases that ended on the frame thread since the last Frame call; guarded by Gate.
+    /// </summary>
+    private static readonly Dictionary<string, FramePhase> FramePhases = [];
+    /// <summary>
+    /// Sum of the own times in FramePhases. Own times do not overlap, so this is the part of the
+    /// frame that some scope covers.
+    /// </summary>
+    private static double _frameMeasured;
+    /// <summary>
+    /// Managed id of the thread that calls Frame. Zero until the first Frame call after Start, so
+    /// work done before that belongs to no frame.
+    /// </summary>
+    private static int _frameThread;
+    private static (int Gen0, int Gen1, int Gen2, TimeSpan Pause) _frameCollections;
+    private static int _breakdowns;
+    private static double _longestBreakdown;
+    /// <summary>
+    /// Milliseconds spent in scopes that already ended inside the scope now open on this thread.
+    /// </summary>
+    [ThreadStatic] private static double _nested;
 
     public static bool Enabled { get; private set; }
 
@@ -73,6 +107,9 @@
             _lastSummary = Stopwatch.GetTimestamp();
             _focus = null;
             Totals.Clear();
+            BeginFrame(0);
+            _breakdowns = 0;
+            _longestBreakdown = 0;
             Enabled = true;
             Event("session", "start", context,
                 new { Version = typeof(EditorPerformanceLog).Assembly.GetName().Version?.ToString(), environment_version = Environment.Version.ToString(),
@@ -93,13 +130,34 @@
     /// </summary>
     public static Scope Measure(string name, string? context = null) => Enabled ? new Scope(name, context) : default;
 
-    private static void Record(string name, double ms, long bytes, string? context)
+    /// <summary>
+    /// Records a finished scope and, on the frame thread, adds it to the current frame. Scopes on
+    /// other threads overlap the frame instead of filling part of it, so they only reach Totals.
+    /// </summary>
+    private static void RecordPhase(string name, double ms, double selfMs, long bytes, string? context)
+    {
+        if (!Enabled) return;
+        if (Environment.CurrentManagedThreadId == _frameThread)
+        {
+            lock (Gate)
+            {
+                // Updating the struct in place keeps the per-frame bookkeeping free of allocations.
+                ref var phase = ref CollectionsMarshal.GetValueRefOrAddDefault(FramePhases, name, out _);
+                phase.Count++; phase.Total += ms; phase.Self += selfMs; phase.Bytes += bytes;
+                _frameMeasured += selfMs;
+            }
+        }
+        Record(name, ms, selfMs, bytes, context, ms >= SlowPhaseMilliseconds ? new { self_ms = selfMs } : null);
+    }
+
+    private static void Record(string name, double ms, double selfMs, long bytes, string? context, object? data)
     {
         if (!Enabled) return;
         lock (Gate)
         {
             if (!Totals.TryGetValue(name, out var value)) Totals[name] = value = new();
             value.Count++; value.Total += ms; value.Maximum = Math.Max(value.Maximum, ms); value.Bytes += bytes;
+            value.Self += selfMs;
             // The thresholds overlap: a 40 ms sample counts in Over16 and Over33 but not in
             // Over100.
             if (ms >= 16) value.Over16++;
@@ -108,8 +166,8 @@
         }
         // Frame intervals are logged individually only from 33 ms, other names from 16 ms; a 20 ms
         // interval is only aggregated, while a 20 ms phase is also queued as "slow".
-        if (ms >= (name == "frame.interval" ? 33 : 16))
-            Enqueue(new(DateTime.UtcNow, "slow", name, ms, bytes, context, null));
+        if (ms >= (name == "frame.interval" ? SlowFrameMilliseconds : SlowPhaseMilliseconds))
+            Enqueue(new(DateTime.UtcNow, "slow", name, ms, bytes, context, data));
     }
 
     public static void Frame(string context, bool isActive = true)
@@ -117,13 +175,74 @@
         if (!Enabled) return;
         if (_focus != isActive) { _focus = isActive; Event("focus", isActive ? "active" : "inactive", context); }
         var now = Stopwatch.GetTimestamp();
-        if (_lastUpdate != 0) Record("frame.interval", Stopwatch.GetElapsedTime(_lastUpdate, now).TotalMilliseconds, 0, context);
+        if (_lastUpdate != 0)
+        {
+            var interval = Stopwatch.GetElapsedTime(_lastUpdate, now).TotalMilliseconds;
+            // The interval acts as the parent of all phases, so its own time is what no scope
+            // covers, including any wait for the next frame. A scope left open across a Frame call
+            // counts wholly in the frame it ends in and could push this below zero.
+            double unmeasured;
+            lock (Gate) unmeasured = Math.Max(0, interval - _frameMeasured);
+            // Long intervals of an unfocused window say little about the editor, so they get no
+            // breakdown.
+            var data = isActive && ClaimBreakdown(interval) ? DescribeFrame(unmeasured) : null;
+            Record("frame.interval", interval, unmeasured, 0, context, data);
+        }
+        BeginFrame(Environment.CurrentManagedThreadId);
         _lastUpdate = now;
         // Summaries come at most once per two seconds, measured from the previous summary or from
         // Start.
         if (Stopwatch.GetElapsedTime(_lastSummary, now).TotalSeconds < 2) return;
         _lastSummary = now;
+        _breakdowns = 0;
+        _longestBreakdown = 0;
         ReportSummary(context);
+    }
+
+    private static void BeginFrame(int thread)
+    {
+        lock (Gate)
+        {
+            FramePhases.Clear();
+            _frameMeasured = 0;
+            _frameThread = thread;
+        }
+        _frameCollections = ReadCollections();
+    }
+
+    private static (int Gen0, int Gen1, int Gen2, TimeSpan Pause) ReadCollections() =>
+        (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2), GC.GetTotalPauseDuration());
+
+    /// <summary>
+    /// Decides whether a frame gets a breakdown and, if so, counts it against the allowance.
+    /// </summary>
+    private static bool ClaimBreakdown(double interval)
+    {
+        if (interval < SlowFrameMilliseconds) return false;
+        if (_breakdowns >= MaximumBreakdowns && interval <= _longestBreakdown) return false;
+        _breakdowns++;
+        _longestBreakdown = Math.Max(_longestBreakdown, interval);
+        return true;
+    }
+
+    private static object DescribeFrame(double unmeasured)
+    {
+        var collections = ReadCollections();
+        object[] phases;
+        int phaseCount;
+        lock (Gate)
+        {
+            phaseCount = FramePhases.Count;
+            // Copied now because the entry is serialized later, when FramePhases holds another
+            // frame.
+            phases = [.. FramePhases.OrderByDescending(p => p.Value.Self).Take(MaximumBreakdownPhases)
+                .Select(p => new { p.Key, p.Value.Count, total_ms = p.Value.Total, self_ms = p.Value.Self, p.Value.Bytes })];
+        }
+        // Collection pauses fall inside the phases or the unmeasured time; they are not extra time.
+        return new { unmeasured_ms = unmeasured, phase_count = phaseCount, phases,
+            gc0 = collections.Gen0 - _frameCollections.Gen0, gc1 = collections.Gen1 - _frameCollections.Gen1,
+            gc2 = collections.Gen2 - _frameCollections.Gen2,
+            gc_pause_ms = (collections.Pause - _frameCollections.Pause).TotalMilliseconds };
     }
 
     internal static void ReportSummary(string? context)
@@ -132,7 +251,8 @@
         lock (Gate)
         {
             phases = [.. Totals.Select(p => new { p.Key, p.Value.Count, average_ms = p.Value.Total / Math.Max(1, p.Value.Count),
-                maximum_ms = p.Value.Maximum, over_16ms = p.Value.Over16, over_33ms = p.Value.Over33, over_100ms = p.Value.Over100, p.Value.Bytes })];
+                maximum_ms = p.Value.Maximum, over_16ms = p.Value.Over16, over_33ms = p.Value.Over33, over_100ms = p.Value.Over100, p.Value.Bytes,
+                self_ms = p.Value.Self })];
             // Clearing after the snapshot makes each summary cover only the time since the
             // previous one, while the GC counts reported below are process-wide running totals.
             Totals.Clear();
@@ -217,6 +337,17 @@
 
     private sealed record Entry(DateTime Utc, string Kind, string Name, double Milliseconds, long AllocatedBytes, string? Context, object? Data);
 
+    /// <summary>
+    /// One phase within a single frame. Total includes nested scopes, Self does not.
+    /// </summary>
+    private struct FramePhase
+    {
+        public int Count;
+        public double Total;
+        public double Self;
+        public long Bytes;
+    }
+
     private sealed class Aggregate
     {
         public int Count;
@@ -224,6 +355,7 @@
         public int Over33;
         public int Over100;
         public double Total;
+        public double Self;
         public double Maximum;
         public long Bytes;
     }
@@ -234,11 +366,16 @@
         private readonly string? _context;
         private readonly long _start;
         private readonly long _bytes;
+        private readonly double _outerNested;
 
         internal Scope(string name, string? context)
         {
             _name = name;
             _context = context;
+            // Set the enclosing scope's nested time aside; Dispose puts it back with this scope
+            // added. Like the allocation count, this needs both ends on the same thread.
+            _outerNested = _nested;
+            _nested = 0;
             _start = Stopwatch.GetTimestamp();
             // Allocation counts are per thread, so the difference in Dispose only counts
             // allocations made on the thread that created the scope.
@@ -247,9 +384,12 @@
 
         public void Dispose()
         {
-            if (_name is not null)
-                EditorPerformanceLog.Record(_name, Stopwatch.GetElapsedTime(_start).TotalMilliseconds,
-                    GC.GetAllocatedBytesForCurrentThread() - _bytes, _context);
+            if (_name is null) return;
+            var elapsed = Stopwatch.GetElapsedTime(_start).TotalMilliseconds;
+            var bytes = GC.GetAllocatedBytesForCurrentThread() - _bytes;
+            var self = Math.Max(0, elapsed - _nested);
+            _nested = _outerNested + elapsed;
+            EditorPerformanceLog.RecordPhase(_name, elapsed, self, bytes, _context);
         }
     }
 }
